When a player has two support slots, the shop cards do not say which slot an item sits in. Items in the primary and the secondary slot both just offer to unequip, and in the equip popup an item held by the other slot looks as if it were not equipped at all. Let a support card show the name of the slot holding its item, in the shop and in the popup, but only while a second slot is available. Card layouts with no place for it must keep working exactly as they do now.

The only thing a support card says about equipment today is the text on its equip button. In Init, without a popup, that text is unequip_button when the item is in firstSupportSlot or in secondSupportSlot, and the two cases are joined with an or. The card knows which slot matched and then throws that away. Inside a popup the test narrows to the slot the popup is editing, so an item in the other slot falls through to equip_text like any item that is not equipped.

Take Grenade in the first slot and Molotov in the second, with the second slot available. In the shop both cards read unequip_button, so the player cannot tell them apart. If a popup is editing the primary slot, the Molotov card reads equip_text, although Molotov is already in use as the secondary item. With the slot named, the Grenade card shows primary_text and the Molotov card shows secondary_text in both places, and the button texts stay as they are. The player then sees that picking Molotov there concerns an item that is already equipped.

I could put the slot name into the button text instead, but that text tells the player what a click does, and a longer string may not fit the button. A separate badge keeps the two messages apart. The card already pairs a GameObject with a TextMesh for the level requirement, reqLvGO and reqLvText, so equippedSlotGO and equippedSlotText follow the same pattern. The wording needs no new translations either: Lang already has primary_text and secondary_text, and the player probably meets those same words when asked which slot to use, so the badge and that question should agree.

The badge should only appear when there are two slots to tell apart. With a single slot, the word primary would hint at a choice that does not exist. EquipClick already decides whether a second slot is available by combining isSecondSupportSlotEnabled and isSecondSupportSlotTimeEnabled. I move that expression into SecondSlotAvailable and use it in both places, so the click and the badge cannot drift apart. The order of the two calls stays the same, so the click behaves as before. With only Grenade equipped and no second slot, the badge stays hidden and the button still reads unequip_button.

The timed check suggests that a second slot can run out. If an item is still recorded in secondSupportSlot at that point, the button goes on reading unequip_button while the badge hides, because I do not want to name a slot the player no longer has. The badge is only worked out when Init runs, so a slot that expires while the shop is open leaves the old badge up until the next refresh. That seems acceptable, since the button text is refreshed at the same moments.

Existing card layouts have nothing assigned to the new fields, so ShowEquippedSlot returns at once when equippedSlotGO is unset and those cards look the same as now. Someone still has to add the badge to the card objects and assign both fields before players see anything. An empty slot holds SupportType.None, but a card of that type should never match it, because Init checks for None first.

Refreshing needs no new wiring in the shop. The header comment says Equip reinitialises every card, so after a swap both cards involved get their new slot names from the same Init. Whether the popup refreshes its other cards after a choice is something I still have to check; if it does not, their button texts are probably stale already for the same reason.

A test should pin the badge for an item in the first slot, in the second slot and in neither, each with and without a second slot available. It should also cover a popup editing the slot that does not hold the item, where the button reads equip_text and the badge still names the other slot. A last case leaves equippedSlotGO unset and checks that Init finishes with the usual button text.

@@ -4,7 +4,8 @@
  * equip or unequip before calling Init again. Without a popup, equipping toggles the item out of
  * whichever slot holds it, or asks which slot to use when a second slot is available. Equip keeps
  * the two slots distinct by swapping, persists the result and reinitialises every card in the shop
- * so their labels agree.
+ * so their labels agree. While a second slot is available, a card with a slot badge also names the
+ * slot that holds its item.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 
     public GameObject equipButton;
     public TextMesh equipText;
+    // Optional badge naming the slot that holds the item; leave both unset on cards without one.
+    public GameObject equippedSlotGO;
+    public TextMesh equippedSlotText;
     public GameObject reqLvGO;
     public TextMesh reqLvText;
     public TextMesh valueNormalText;
@@ -36,7 +40,7 @@
             DWEquipmentManager.EquipFirstSupport(SupportType.None);
         } else if(DWEquipmentManager.secondSupportSlot == sType) {
             DWEquipmentManager.EquipSecondSupport(SupportType.None);
-        }else if (DWEquipmentManager.isSecondSupportSlotEnabled() || DWEquipmentManager.isSecondSupportSlotTimeEnabled())
+        }else if (SecondSlotAvailable())
             {
                 // Equip receives the answer, true for the primary button; it runs later, after the
                 // Init below has already refreshed this card.
@@ -100,6 +104,31 @@
     }
 
     
+    bool SecondSlotAvailable() {
+        return DWEquipmentManager.isSecondSupportSlotEnabled() || DWEquipmentManager.isSecondSupportSlotTimeEnabled();
+    }
+
+    // Unlike the equip label, the badge ignores which slot a popup is editing, so an item held by
+    // the other slot can be recognised there too.
+    void ShowEquippedSlot() {
+        if (equippedSlotGO == null)
+        {
+            return;
+        }
+
+        bool inFirst = DWEquipmentManager.firstSupportSlot == sType;
+        bool inSecond = DWEquipmentManager.secondSupportSlot == sType;
+
+        // With a single slot there is nothing to tell apart, so the badge stays hidden.
+        if ((inFirst || inSecond) && SecondSlotAvailable()) {
+            equippedSlotText.text = inFirst ? Lang.instance.primary_text : Lang.instance.secondary_text;
+            equippedSlotGO.SetActive(true);
+        }
+        else {
+            equippedSlotGO.SetActive(false);
+        }
+    }
+
     public override void Init() {
         // None leaves the card untouched.
         if (sType == SupportType.None)
@@ -174,6 +203,8 @@
             reqLvText.text = string.Format(Lang.instance.required_level, requiredLv);
         }
 
+        ShowEquippedSlot();
+
         // Without a popup, the label says unequip when the item is in either slot; inside a popup,
         // only when it sits in the slot the popup is editing.
         if (equipmentPopup == null && (DWEquipmentManager.firstSupportSlot == sType || DWEquipmentManager.secondSupportSlot == sType) || equipmentPopup != null && (equipmentPopup.primarySlot && DWEquipmentManager.firstSupportSlot == sType || !equipmentPopup.primarySlot && DWEquipmentManager.secondSupportSlot == sType))
